The damage popup's float-and-fade sequence depends on frame rate, and every value in it is fixed in code. The fade removes a fixed amount of alpha per frame. A fast machine blinks the number out almost at once. A slow one fades it late. On either, it sits invisible for much of its two seconds.

Showing a popup that is already running also starts a second animation on top of the first, and digits from the earlier number can stay visible.

The sequence should run on real time, be tunable per prefab in the inspector, and restart cleanly when shown again.

Today the animation lives in holdMe, which showMe starts. holdMe first picks an end point between 2 and 3 units above the target and up to 0.5 to either side. It moves towards that point at 5 units per second, which scales with Time.deltaTime, so that stage is fine. After arriving it records befTime and loops until two seconds have passed, moving the popup up by 0.5 * Time.deltaTime per frame. Once more than one second has passed it subtracts a flat 0.05 from canvasGroup.alpha on every frame.

That last step is the weak point. The fade is counted in frames, not seconds. Reaching zero from full alpha takes 20 frames. At 60 fps that is about a third of a second, at 30 fps about two thirds, and at 144 fps around a seventh. The file's own comment admits alpha hits zero "well before the two seconds end". The remaining time is spent moving an invisible object before removeMe returns it to the pool. The rise speed, the height range, the side spread, the drift speed and both durations are also literals inside the coroutine, so a second prefab with a different feel would need a code change.

The second problem is restarting. showMe calls StartCoroutine(holdMe()) without remembering the handle, so nothing stops an earlier run. The known caller takes the object from PoolManager.Instance.ShowEffect, sets targetT and number, and then calls showMe itself. Activation probably triggers OnEnable, which already calls showMe. targetT is never cleared when the object goes back to the pool, so that first call probably runs with the previous target. That puts two holdMe loops on one transform. Each frame both call MoveTowards towards two different end points. Whichever finishes first calls removeMe while the other is still mid-flight. Restarting also never hides digit images that the previous number used. If a three-digit number is replaced by a one-digit number on a live popup, two stale digits stay visible.

My plan is to make the timeline explicit and time-based. I add public inspector fields in the file's existing style, each with a Chinese Header like the current fields: riseSpeed, riseHeightRange, horizontalSpread, driftSpeed, holdDuration and fadeDuration. Their defaults are 5, (2, 3), 0.5, 0.5, 1 and 1, which keeps the path and timing window close to today's. The end point becomes targetT.position plus a random offset within plus or minus horizontalSpread, and a random height within riseHeightRange. The approach uses riseSpeed * Time.deltaTime. The second stage runs for holdDuration + fadeDuration seconds, drifts at driftSpeed, and sets alpha from elapsed time on every frame instead of subtracting.

The alpha comes from a small helper, getFadeAlpha, which takes the elapsed time and subtracts holdDuration. If the result is zero or less it returns 1, keeping the current strict "more than one second" boundary. Otherwise it returns 1 minus the ratio to fadeDuration, clamped to zero through one. A non-positive fadeDuration returns 0 directly, so there is no division by zero and the popup simply vanishes at the end of the hold. Durations enter the total through Mathf.Max(0, ...) so a negative value from the inspector cannot shorten the loop oddly. After the loop I set alpha to exactly 0 before removeMe. The last frame then never leaves a faint number because Time.time jumped past the end.

One real behaviour change follows from the defaults. With holdDuration and fadeDuration both 1, the fade now spans the whole second second instead of finishing within roughly 20 frames. Take a popup 1.5 seconds into the second stage. Today at 60 fps it has lost about 30 frames' worth of 0.05, so it has been fully transparent for a while. At 30 fps it has lost about 15 frames' worth, so alpha is around 0.25. Under the new code it is 0.5 on any machine. At 1.0 seconds both versions show full alpha. At 2.0 seconds both end, and the new code has reached exactly 0. I think this is what the two-second window always meant, and a prefab that wants the old quick blink can set fadeDuration to about 0.3.

I also guard the rise stage. MoveTowards with a step of zero or less never reaches the target, so a riseSpeed of 0 from the inspector would hang the popup forever. When riseSpeed is not positive I snap to the end point instead. I leave the random ranges alone when min exceeds max, because Unity's float Random.Range still returns a value between the two bounds.

For restarting, I keep the coroutine handle in a private holdRoutine field. showMe stops any running routine before starting a new one. OnDisable still calls StopAllCoroutines and now also clears the handle, so a pooled object never holds a stale reference. holdMe clears the handle itself just before removeMe. When ReturnPool probably deactivates the object and OnDisable runs from inside the coroutine, clearing an already-null handle is harmless.

showMe also calls resetDisplay before setNumber, so a restart begins with full alpha and every digit hidden. setNumber then re-enables only the digits the new number needs. The comment in resetDisplay only says what it does for the next use from the pool, so it needs to mention the restart too. The header comment has to be rewritten as well: it currently says holdMe "floats the popup to a random point above the target, then drifts and fades it" with no hint of the timing or of restart behaviour.

I considered keeping the frame-based fade and just scaling 0.05 by Time.deltaTime. That fixes the frame-rate dependence but leaves alpha accumulating error and every number still hard-coded. Computing alpha directly from elapsed time is just as short and cannot drift. I also considered dropping the explicit showMe call in the caller instead of making showMe restartable. But that caller is not mine to change here, and OnEnable firing before targetT is set is exactly why it calls showMe. Making a second call replace the first keeps that caller working unchanged.

Edge cases to cover in tests: getFadeAlpha returns 1 at elapsed 0 and at exactly holdDuration, 0.5 halfway through the fade, and 0 at and beyond the end. With fadeDuration 0 it jumps straight to 0 after the hold. Calling showMe twice in one frame should leave exactly one animation running, so the popup reaches its end point smoothly and removeMe runs once. Showing 123 and then re-showing 7 should leave only the first digit image active. At the default fields, the popup should still end two to three units above the target and return to the pool about two seconds after arriving.

None of this touches the public number, targetT, the signatures of showMe and removeMe, or the pool call, so the known caller compiles and behaves as before. The only visible difference is the smoother, time-based fade and the single clean run.

@@ -1,7 +1,9 @@
 /*
  * Pooled damage popup built from digit sprites. Enabling it runs showMe, which places it above
- * targetT's renderer, lays out the digits and starts holdMe. holdMe floats the popup to a random
- * point above the target, then drifts and fades it. removeMe then clears it and returns it to
+ * targetT's renderer, lays out the digits and starts holdMe; calling showMe again while it is
+ * running restarts the sequence instead of starting a second one. holdMe rises at riseSpeed to a
+ * random point above the target, drifts for holdDuration at full alpha, then keeps drifting while
+ * it fades out over fadeDuration seconds of real time. removeMe then clears it and returns it to
  * PoolManager under cacheID. targetT and number must be set before the object is activated.
  */
 using System.Collections;
@@ -18,9 +20,22 @@
     public Image[] numberImgList;
     public Transform numberCanvas;
     public CanvasGroup canvasGroup;
+    [Header("上升速度(单位/秒)")]
+    public float riseSpeed = 5f;
+    [Header("上升高度范围")]
+    public Vector2 riseHeightRange = new Vector2(2f, 3f);
+    [Header("水平随机偏移")]
+    public float horizontalSpread = 0.5f;
+    [Header("漂移速度(单位/秒)")]
+    public float driftSpeed = 0.5f;
+    [Header("淡出前停留时间(秒)")]
+    public float holdDuration = 1f;
+    [Header("淡出时间(秒)")]
+    public float fadeDuration = 1f;
     [HideInInspector]
     public Transform targetT;
     private float befTime;
+    private Coroutine holdRoutine;
     private void OnEnable()
     {
         showMe();
@@ -28,6 +43,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        holdRoutine = null;
     }
     public void showMe()
     {
@@ -46,8 +62,12 @@
         {
             transform.position = targetT.position;
         }
+        // A popup shown again while it is still running restarts from a blank display with a
+        // single animation, instead of stacking a second holdMe on the same transform.
+        if (holdRoutine != null) StopCoroutine(holdRoutine);
+        resetDisplay();
         setNumber(number);
-        StartCoroutine(holdMe());
+        holdRoutine = StartCoroutine(holdMe());
     }
     public void removeMe()
     {
@@ -86,32 +106,49 @@
     }
     IEnumerator holdMe()
     {
-        // The end point is fixed once, 2 to 3 units above the target and up to 0.5 to either side,
-        // and is approached at 5 units per second.
-        Vector2 endV = new Vector2(targetT.position.x+Random.Range(-0.5f,0.5f), targetT.position.y+Random.Range(2f,3f));
-        while (Vector2.Distance(transform.position, endV) > 0.01f)
+        // The end point is fixed once, within riseHeightRange above the target and up to
+        // horizontalSpread to either side, and is approached at riseSpeed units per second.
+        Vector2 endV = new Vector2(targetT.position.x + Random.Range(-horizontalSpread, horizontalSpread), targetT.position.y + Random.Range(riseHeightRange.x, riseHeightRange.y));
+        if (riseSpeed > 0)
         {
-            transform.position = Vector2.MoveTowards(transform.position, endV, 5f*Time.deltaTime);
-            yield return null;
+            while (Vector2.Distance(transform.position, endV) > 0.01f)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, endV, riseSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        else
+        {
+            // MoveTowards with a step of zero or less never arrives, so jump straight there.
+            transform.position = endV;
         }
 
         befTime = Time.time;
-        while(Time.time - befTime < 2)
+        float _total = Mathf.Max(0, holdDuration) + Mathf.Max(0, fadeDuration);
+        while (Time.time - befTime < _total)
         {
-            // Fading starts after one second at 0.05 per frame, so at 60 fps alpha reaches 0 after
-            // about 20 frames, well before the two seconds end.
-            if(Time.time - befTime > 1)
-                canvasGroup.alpha -= 0.05f;
-            var _newY = transform.position.y + 0.5f * Time.deltaTime;
+            // Alpha follows elapsed time, so the fade takes fadeDuration seconds at any frame rate.
+            canvasGroup.alpha = getFadeAlpha(Time.time - befTime);
+            var _newY = transform.position.y + driftSpeed * Time.deltaTime;
             transform.position = new Vector2(transform.position.x, _newY);
             yield return null;
         }
+        canvasGroup.alpha = 0;
+        holdRoutine = null;
         removeMe();
+    }
+    private float getFadeAlpha(float _elapsed)
+    {
+        // Full alpha until holdDuration has passed, then a linear fade to 0 over fadeDuration.
+        float _fadeElapsed = _elapsed - Mathf.Max(0, holdDuration);
+        if (_fadeElapsed <= 0) return 1;
+        if (fadeDuration <= 0) return 0;
+        return Mathf.Clamp01(1 - _fadeElapsed / fadeDuration);
     }
     void resetDisplay()
     {
-        // Restoring full alpha and hiding every digit means the next use from the pool starts
-        // blank and shows only its own digits.
+        // Restoring full alpha and hiding every digit means the next use from the pool, or a
+        // restart through showMe, starts blank and shows only its own digits.
         canvasGroup.alpha = 1;
         foreach (Image g in numberImgList)
         {
